Gear that circles a bone can only be given its pace once. If the speed is altered while the gear is circling, the piece leaps to an unrelated point on its circle, and setting the speed to zero snaps it back to its resting place. Callers should be able to speed up, slow down, reverse, halt or start the orbit at any moment, optionally over a number of seconds, without the angle jumping. Halted gear should hover where it stopped. It should also be possible to read the present turning speed. Gear whose pace is never altered must move exactly as today.

The orbit angle in Place is a pure function of the clock: Time.time multiplied by OrbitSpeed, plus OrbitPhase turned into degrees. That is fine while the speed is a constant, because the product then grows smoothly. It breaks down once the speed is altered, since the new speed is applied to the whole time since the game began and not only to the time from now on.

A worked case shows how bad it is. Take a phase of 0, a speed of 30 degrees per second and a clock reading of 100 seconds. The angle is 3000 degrees, which is 120 on the circle. If someone writes 45 into OrbitSpeed at that moment, the same line yields 4500, which is 180 on the circle. The gear jumps 60 degrees between two placements, and the size of the jump depends only on how long the game has been running.

Halting is a separate problem in the same block. The orbit transform is only built when OrbitSpeed is not zero; otherwise off stays equal to Offset. So in the example, setting the speed to zero takes the piece from 120 degrees straight back to its resting place, and the bob vanishes with it. Starting from zero has the mirror fault: with a speed of 30 and a phase of 2.1 at 100 seconds, the piece appears at about 240 degrees instead of moving off from where it sat.

Calling Orbit a second time does not help. It overwrites the speed and phase and calls Place, so the angle again comes from the full clock reading. I want a separate way in, SetOrbitSpeed, which takes the new speed and an optional ease time and leaves the centre, axis and bob size alone. Orbit keeps its signature and its meaning, because the gear code calls it with a speed and a phase of i * 2.1f per piece and has to get the same motion from it.

The obvious alternative is to keep a running angle and add speed times frame time on every placement. I do not want that here. LateUpdate can return early when FefPartLod.Skip says so, which means Place does not run every frame, and an accumulator would need its own record of the last time it ran. An angle worked out from the clock is correct whenever Place happens to be called, including several times in one frame, and I want to keep that property.

So at the moment of a change I record the time, the angle reached, the speed reached and the ease length, and compute the angle from those. During the ease the speed moves evenly from the old value to the new one, so the angle covered is the average of the starting speed and the present speed, times the seconds spent. After the ease, the remaining seconds simply count at the new speed. With no ease the first part is zero and only the second one applies.

Back to the example: changing from 30 to 45 over 2 seconds at clock 100 leaves the gear at 120 degrees at that instant. At 101 the speed is 37.5 and the angle 153.75; at 102 the speed is 45 and the angle 195; at 103 the angle is 240. Going from 30 to 0 over 2 seconds instead brings it to 150 degrees at 102, and it stays there.

For that last case the condition in Place can no longer be about the speed alone. Gear that has been halted this way has a speed of zero but still needs its orbit transform, or it would snap home again. The condition therefore becomes true either when the speed is nonzero or when a speed change has been recorded. Gear that Orbit sets up with a speed of zero still rests at Offset, since nothing has been recorded for it.

Starting from rest needs two extra decisions. The recorded angle has to be 0, because resting gear sits at Offset with no rotation at all, whatever its phase. The bob also has to grow from nothing, since OrbitBob is 0.015 times the axis scale and switching it on at full strength would shift the piece by up to that much. I fade it in over the same ease. With no ease it begins at full strength at once, which is what an immediate start implies.

Asking resting gear for a speed of zero should do nothing. Without a check it would be recorded as a change and the piece would begin to bob for no reason. A negative ease time is treated as none, and a negative speed needs no special handling, because the averaging works through zero and out the other side.

A change made in the middle of another one is the case most likely to go wrong. The angle, the speed and the bob strength all depend on the fields about to be overwritten, so I read the three of them first and store them afterwards. I also wrap the recorded angle into a single turn, which loses nothing visible and keeps the number small after long sessions.

OrbitSpeed stays a public field and holds the target from the moment of the request, so it is no longer always the speed at which the piece is turning. A caller that wants to chain effects needs the actual figure, hence a read-only CurrentOrbitSpeed and a comment beside the field. Writing the field directly keeps its present behaviour for gear that has not been through SetOrbitSpeed; I see no reason to turn it into a property and risk whatever may depend on it being a field. Orbit has to drop any recorded change, so that calling it again really does start over.

The path for gear that never changes pace must give the same numbers as now. There the angle helper returns the same product and sum as the present line, and the bob strength is exactly 1, so the translation and rotation are unchanged. SetOrbitSpeed has no need to call Place itself: with an ease, the angle and bob at that instant equal what they already were, and the next placement picks up from there.

A test should pin continuity first: the rotation just before and just after a change agrees for a speed-up, a reversal, a halt, a start from rest with a nonzero phase, and a change during an ease. It should then check the values at the middle and end of an ease against the figures above, that halted gear does not drift along its circle, and that a later Orbit call returns to the clock angle. Several pieces with different phases, given the same change together, should keep their spacing, because each one covers the same number of degrees from its own starting point.

@@ -9,11 +9,18 @@
 {
     public Transform Bone;
     public Matrix4x4 Offset = Matrix4x4.identity;
+    // OrbitSpeed is in degrees per second. While a speed change eases in it already holds the
+    // new speed; CurrentOrbitSpeed tells how fast the gear is turning right now.
     public float OrbitSpeed, OrbitPhase, OrbitBob;
     public Vector3 OrbitCentre, OrbitAxis = Vector3.up;
     public Matrix4x4 Local = Matrix4x4.identity;
     bool m_placed;
     FefPartLod.State m_lod;
+    // Written by SetOrbitSpeed: from m_orbitStart on, the angle runs on from m_orbitAngle while
+    // the speed goes from m_orbitFrom to OrbitSpeed, and the bob strength from m_bobFrom to 1,
+    // over m_orbitEase seconds. Unused until m_orbitChanged is set; Orbit clears it again.
+    bool m_orbitChanged;
+    float m_orbitStart, m_orbitEase, m_orbitAngle, m_orbitFrom, m_bobFrom;
 
     // bone = the bone the geometry follows; Offset = boneBind.inverse * frame is computed
     // once here and stored, so each placement is bone.localToWorldMatrix * Offset * Local.
@@ -41,6 +48,8 @@
 
     // The gear circles an axis through centre; both are given in the bind frame and
     // stored in the bone's own frame, so the orbit follows the bone as it animates.
+    // Calling it again starts over at the angle the clock gives for the new speed and phase;
+    // SetOrbitSpeed changes the pace of gear that is already circling.
     public void Orbit(Matrix4x4 boneBind, Vector3 centre, Vector3 axis, float degPerSec, float phase)
     {
         Matrix4x4 toLocal = boneBind.inverse;
@@ -50,8 +59,69 @@
         // a bind-frame scale rides along in the magnitude; keep the wobble in metres
         OrbitBob = 0.015f * a.magnitude;
         OrbitSpeed = degPerSec;
+        m_orbitChanged = false; // back to the plain clock angle
         OrbitPhase = phase;
         Place();
+    }
+
+    /// <summary>
+    /// The speed the gear is turning at now, in degrees per second.
+    /// </summary>
+    public float CurrentOrbitSpeed { get { return OrbitSpeedAt(Time.time); } }
+
+    /// <summary>
+    /// Changes the orbit speed from wherever the gear is now, moving evenly to the new speed over
+    /// easeSeconds. At speed 0 the gear stays at the angle it has reached and keeps bobbing; a
+    /// negative speed turns it the other way.
+    /// </summary>
+    public void SetOrbitSpeed(float degPerSec, float easeSeconds = 0f)
+    {
+        bool orbiting = Orbiting;
+        if (!orbiting && degPerSec == 0f) return; // at rest already
+        float t = Time.time;
+        // All three are read before any field is overwritten, so a change made halfway through
+        // another one carries on from what has been reached so far. Resting gear sits at Offset,
+        // which is angle 0 without bob whatever the phase.
+        float angle = orbiting ? Mathf.Repeat(OrbitAngleAt(t), 360f) : 0f;
+        float speed = OrbitSpeedAt(t);
+        float bob = orbiting ? BobStrengthAt(t) : 0f;
+        m_orbitAngle = angle;
+        m_orbitFrom = speed;
+        m_bobFrom = bob;
+        m_orbitStart = t;
+        m_orbitEase = Mathf.Max(0f, easeSeconds);
+        m_orbitChanged = true;
+        OrbitSpeed = degPerSec;
+    }
+
+    // Gear halted by SetOrbitSpeed has speed 0 but still needs its orbit transform.
+    bool Orbiting { get { return m_orbitChanged || OrbitSpeed != 0f; } }
+
+    // Share of the ease done at time t, 0..1; without an ease it is 1 at once.
+    float OrbitEaseAt(float t)
+    {
+        return m_orbitEase > 0f ? Mathf.Clamp01((t - m_orbitStart) / m_orbitEase) : 1f;
+    }
+
+    float OrbitSpeedAt(float t)
+    {
+        return m_orbitChanged ? Mathf.Lerp(m_orbitFrom, OrbitSpeed, OrbitEaseAt(t)) : OrbitSpeed;
+    }
+
+    float BobStrengthAt(float t)
+    {
+        return m_orbitChanged ? Mathf.Lerp(m_bobFrom, 1f, OrbitEaseAt(t)) : 1f;
+    }
+
+    // Degrees around the axis at time t, phase included. Worked out from the clock and not summed
+    // up per placement, because LateUpdate may skip frames.
+    float OrbitAngleAt(float t)
+    {
+        if (!m_orbitChanged) return t * OrbitSpeed + OrbitPhase * Mathf.Rad2Deg;
+        float dt = t - m_orbitStart;
+        float ramp = Mathf.Min(dt, m_orbitEase);
+        // mean speed over the ease so far, then the new speed for the time after it
+        return m_orbitAngle + (m_orbitFrom + OrbitSpeedAt(t)) * 0.5f * ramp + OrbitSpeed * (dt - ramp);
     }
 
     public void Place()
@@ -59,12 +129,14 @@
         if (Bone == null) return;
         m_placed = true;
         Matrix4x4 off = Offset;
-        if (OrbitSpeed != 0f)
+        if (Orbiting)
         {
             float t = Time.time;
+            // the strength is below 1 only while gear that set off from rest eases in
+            float bob = Mathf.Sin(t * 1.3f + OrbitPhase) * OrbitBob * BobStrengthAt(t);
             // bone * T(c+b) * R * T(-c) * offset: rotate about the axis through OrbitCentre
-            off = Matrix4x4.Translate(OrbitCentre + OrbitAxis * (Mathf.Sin(t * 1.3f + OrbitPhase) * OrbitBob))
-                * Matrix4x4.Rotate(Quaternion.AngleAxis(t * OrbitSpeed + OrbitPhase * Mathf.Rad2Deg, OrbitAxis))
+            off = Matrix4x4.Translate(OrbitCentre + OrbitAxis * bob)
+                * Matrix4x4.Rotate(Quaternion.AngleAxis(OrbitAngleAt(t), OrbitAxis))
                 * Matrix4x4.Translate(-OrbitCentre) * Offset;
         }
         Matrix4x4 m = Bone.localToWorldMatrix * off * Local;
